The dashboard item list always comes back whole, mixing items whose formula is query text with items that name a stored procedure. Let callers narrow the list to one kind, so screens and checks need not sort it themselves. Unless asked, the list stays complete, and lookups by item code never narrow.

GetDashItems() with no argument is just GetAll().ToList(), so whoever wants only one kind of item has to take the whole list and test DB_ISSP on each entry. That flag decides what DB_FORMULA means: EMP_VAC_OS holds spHR_getVACOuts with DB_ISSP true, while an item such as dash_item holds SELECT 1 with DB_ISSP false. The distinction is already stored, but the repository offers no way to ask for it.

I want a nullable setting on the repository, beside DepartmentSecurity and IsManager, which are also plain public properties. Null has to mean no narrowing, because the dashboard code calls GetDashItems() today and must keep getting every item. An overload taking a bool would also work, but a bare true at the call site says little, and it could not express "both" without becoming nullable anyway. With the setting, the existing call stays as it is. The cost is that the repository now carries state affecting one method, so the comment on the property has to say that lookups by code ignore it.

Take a table holding only those two items. Today GetDashItems() returns both, whatever the caller is after. With the setting left null it still returns both; with true it returns only EMP_VAC_OS, and with false only dash_item. I copy the value into a local bool before the comparison so that the query captures a simple value. The condition goes before ToList, so if GetAll returns a queryable, which is probably so, the database does the narrowing.

If the DB_ISSP column allows nulls, which still has to be checked, a row without a value equals neither true nor false and appears only in the full list. That seems right to me, since guessing its kind would be worse. A test should pin down all three states of the setting, and also that GetDashItems("dash_item") still finds its item while the setting is true.

@@ -26,6 +26,14 @@
         bool disposed;
         public string DepartmentSecurity { get; set; }
         public bool IsManager { get; set; }
+
+        /// <summary>
+        /// Narrows the list from GetDashItems() by DB_ISSP: true keeps the items that name a stored
+        /// procedure, false those that hold query text, and null (the default) keeps every item.
+        /// Lookups by item code ignore it.
+        /// </summary>
+        public bool? StoredProcedureFilter { get; set; }
+
         public DashItemRepository(INFOHRDBDataContext ctx)
             : base(ctx)
         {
@@ -81,9 +89,16 @@
             return results.ToList().FirstOrDefault<HR_DASHBOARD_ITEM>();
         }
 
+        /// <summary>
+        /// Returns every row, or only those whose DB_ISSP equals StoredProcedureFilter when that is
+        /// set.
+        /// </summary>
         public List<HR_DASHBOARD_ITEM> GetDashItems()
         {
-            return GetAll().ToList();
+            if (this.StoredProcedureFilter == null) return GetAll().ToList();
+
+            bool wanted = this.StoredProcedureFilter.Value;
+            return GetAll().Where(d => d.DB_ISSP == wanted).ToList();
         }
 
         /// <summary>
